The driver in Program repeats the same facts in several places. The four float properties of the material are written out once where the scene is built and again, one by one, in the status line. The frame rate appears as a bare 60 in the wait loop and as 1f / 60f in PlayFrame. The status line itself is one very long interpolated string inside the input loop. Adding a property or changing the frame rate means finding every copy by hand. I want each fact stated once, with the printed output and the timing exactly as they are today.

Right now Program keeps the same knowledge in more than one spot. BuildScene sets every float property to 1 by looping over an inline array of "_SelfPower", "_Glossy", "_Shininess" and "_TexPower". Main then prints those same four names again, each spelled out with its own material.GetFloat call and ":0.###" format inside one huge interpolated string. The frame length is also split. The wait branch turns seconds into frames with Math.Round(x * 60), and PlayFrame sets Time.deltaTime to 1f / 60f. If either copy changes without the other, "wait 1" no longer plays one second of game time. If a fifth property is set up in BuildScene, it silently never shows in the output.

The cause is that the status line is built in place inside Main's loop, and the constants are not named. Main also fetches script.renderer.material and the "_SelfIllu" colour only to feed that one WriteLine, so the loop body mixes command handling with formatting.

I plan three changes. First, I introduce a FramesPerSecond constant of 60 and a static readonly FloatProperties array holding the four names in their current order. Second, BuildScene's loop iterates FloatProperties, and PlayFrame sets deltaTime to 1f / FramesPerSecond. Third, the status formatting moves into a private Status(rotate script) method next to State. Main then just writes Status(script). Inside Status, the float section is built with string.Join(" ", Array.ConvertAll(FloatProperties, ...)), with each element formatted as the name, a space, and the value with ":0.###". Joining with a single space reproduces "_SelfPower 1 _Glossy 1 _Shininess 1 _TexPower 1" exactly, and the surrounding " | " separators stay in the outer template.

I thought about giving FloatProperties a parallel array of formats, or putting the whole status line into a table, but every float uses the same format, so a single array of names is enough. I also thought about leaving the status line in Main and only replacing the four GetFloat calls. That would still leave Main's loop holding the material and colour lookups that exist only for printing. A named method makes the printed line one unit that can be read and changed on its own. Status stays private, because nothing outside needs it. Main, BuildScene and PlayFrame keep their public signatures, since tests call all three directly.

For the wait loop, I compute the frame count once into a local before the loop. It stays a double, exactly what Math.Round returns, rather than being cast to an integer type. That keeps the comparison i < frames identical to today's i < Math.Round(x * 60), including odd inputs: float.TryParse accepts "NaN", Math.Round of NaN is NaN, and the loop runs zero times, as it does now. Casting to long would make that case depend on an unspecified conversion. x * FramesPerSecond is still a float times an int, so the rounding input is unchanged.

Some examples under the current and new lines. "wait 0.5" gives Math.Round(30f), which is 30 frames, each with deltaTime 1f/60f; afterwards it gives 30 frames with 1f / FramesPerSecond, the same value. Right after BuildScene, a "click" far from any button prints the float section as "_SelfPower 1 _Glossy 1 _Shininess 1 _TexPower 1" today. The join over FloatProperties produces the identical text, and the rest of the line follows the same template it does now.

One small difference is evaluation order. The floats are now read before State is called for the lamps, where today they are read after the texture name. GetFloat and State are probably plain reads with no side effects, so the output does not change, but this is the one thing I would check if the material stub ever logs access. The "_SelfIllu" colour is still read from the same material before formatting. The "cannot read" path still continues before any status is printed.

Comments need care. The class summary says frames of 1/60 s, and that stays true. I add a short comment on each new constant saying what depends on it, and one on Status describing the printed line. The existing comment on State about intensities printing in full stays accurate, because State is untouched.

A test should pin down that Main's output for a short script of commands, such as a click followed by "wait 0.5", is byte-for-byte what it was before. In particular it should cover the order and spacing of the four float properties. A second check should confirm that "wait 1" advances the script by exactly 60 PlayFrame calls, so the two uses of the frame rate cannot drift apart again.

@@ -6,6 +6,12 @@
 /// 1/60 s, one command a line from standard input: "click X Y" (GUI coordinates) or "wait S".
 /// </summary>
 public static class Program {
+	// Frames played per second of "wait"; PlayFrame advances Time by one of them.
+	const int FramesPerSecond = 60;
+
+	// The material's float properties, set up in BuildScene and printed after each command in this order.
+	static readonly string[] FloatProperties = { "_SelfPower", "_Glossy", "_Shininess", "_TexPower" };
+
 	public static void Main() {
 		rotate script = BuildScene();
 		string line;
@@ -15,16 +21,15 @@
 			if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
 				PlayFrame(script, new Vector2(x, y));
 			} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x)) {
-				for (int i = 0; i < Math.Round(x * 60); i++) {
+				double frames = Math.Round(x * FramesPerSecond);
+				for (int i = 0; i < frames; i++) {
 					PlayFrame(script, null);
 				}
 			} else {
 				Console.WriteLine("cannot read: " + line);
 				continue;
 			}
-			Material material = script.renderer.material;
-			Color farbe = material.GetColor("_SelfIllu");
-			Console.WriteLine($"y {script.transform.localEulerAngles.y:0.##} | left {State(script.left)} | right {State(script.right)} | rim {State(script.rim)} | tone {(((Behaviour)script.tone).enabled ? "on" : "off")} | texture {material.GetTexture(0).name} | _SelfPower {material.GetFloat("_SelfPower"):0.###} _Glossy {material.GetFloat("_Glossy"):0.###} _Shininess {material.GetFloat("_Shininess"):0.###} _TexPower {material.GetFloat("_TexPower"):0.###} | _SelfIllu {farbe.r:0.###} {farbe.g:0.###} {farbe.b:0.###} | frequenz {script.frequenz:0.###}");
+			Console.WriteLine(Status(script));
 		}
 	}
 
@@ -38,7 +43,7 @@
 		script.farbe2 = new Color(0f, 0f, 1f, 1f);
 		script.speed = 30f;
 		material.SetColor("_SelfIllu", script.farbe1);
-		foreach (string name in new[] { "_SelfPower", "_Glossy", "_Shininess", "_TexPower" }) {
+		foreach (string name in FloatProperties) {
 			material.SetFloat(name, 1f);
 		}
 		material.SetTexture(0, script.main);
@@ -54,7 +59,7 @@
 
 	// One frame: Update, then OnGUI with the frame's click (null: none).
 	public static void PlayFrame(rotate script, Vector2? click) {
-		Time.deltaTime = 1f / 60f;
+		Time.deltaTime = 1f / FramesPerSecond;
 		GUI.click = click;
 		script.SendMessage("Update");
 		script.SendMessage("OnGUI");
@@ -67,6 +72,14 @@
 		return lamp;
 	}
 
+	// The line printed after each command: rotation, lamps, tone and the material's state.
+	static string Status(rotate script) {
+		Material material = script.renderer.material;
+		Color farbe = material.GetColor("_SelfIllu");
+		string floats = string.Join(" ", Array.ConvertAll(FloatProperties, name => $"{name} {material.GetFloat(name):0.###}"));
+		return $"y {script.transform.localEulerAngles.y:0.##} | left {State(script.left)} | right {State(script.right)} | rim {State(script.rim)} | tone {(((Behaviour)script.tone).enabled ? "on" : "off")} | texture {material.GetTexture(0).name} | {floats} | _SelfIllu {farbe.r:0.###} {farbe.g:0.###} {farbe.b:0.###} | frequenz {script.frequenz:0.###}";
+	}
+
 	// Intensities print in full, so an exact 0 or 2.42 shows as such.
 	static string State(Light lamp) {
 		return (lamp.enabled ? "on " : "off ") + lamp.intensity;
